A collect message keeps its full opacity until the very end of its path and then vanishes at once when it goes back to the pool, which looks abrupt, above all when the end point is an empty spot on the screen. Let designers set, per prefab, a fade that finishes as the image arrives. Prefabs that don't ask for it must look exactly as they do today.

The path tween's completion callback ends by handing the object to GameObjectPool.ReturnToPool, and nothing changes the image's opacity before that. The message therefore travels at a constant alpha and disappears in a single frame. The restoring lines already kill tweens that target Image and set its alpha back to 1.0, so the class is prepared for an opacity animation, but no setting exists to ask for one. I want to fill that gap without disturbing how the message moves or when it is returned.

The fade belongs in serialized fields beside pathTime and pathEaseType, because it is a matter of look that is tuned per prefab. MultiplayerCompleteMenu holds a coin prefab and a trophy prefab of this type, and each can then have its own value with no caller passing anything new. I prefer a second tween on Image over starting a fade in the completion callback: that would postpone the return to the pool and probably whatever callers chain to completion. Running the fade inside the path time leaves that moment alone. Targeting Image itself, not its transform, also means the existing kill call already covers the new tween.

The fade has to end with the path, so it waits for pathTime minus its own length. A length greater than pathTime would make that delay negative, and the return to the pool would cut the fade short, so I cap it at pathTime. Zero or less means no tween at all, and zero is the default, so prefabs without a stored value keep their present look. The target colour is the current colour with alpha 0, which leaves the tint alone. Both tweens are meant to finish at about the same moment, and frame timing may let the path complete slightly first. That is harmless, since the object is leaving the screen and the leftover fade is killed before alpha goes back to 1.0.

Take the default pathTime of 1.0 and an image at alpha 1. Today the alpha is 1 at 0.875 seconds and still 1 just before the return. With a fade of 0.25 seconds and linear easing, the tween waits 0.75 seconds, so alpha is about 0.5 at 0.875 seconds and close to 0 on arrival. With a fade of 2 seconds, the length becomes 1.0 and the delay 0, so alpha is about 0.5 halfway through the path instead of the 1 it is now.

A test should pin down that a zero fade leaves alpha untouched for the whole path, that an overlong fade starts immediately and still ends with the path, and that a message reused after a fade starts at full opacity. The last one rests on the restoring lines running each time the pool takes the object back, which they probably do, but it is worth checking with a coin that is dropped twice in a row.

@@ -33,6 +33,13 @@
 
         [SerializeField]
         private GoEaseType pathEaseType = GoEaseType.QuadIn;
+
+        // Seconds the image takes to fade out at the end of the path; 0 disables the fade.
+        [SerializeField]
+        private float fadeOutTime = 0.0f;
+
+        [SerializeField]
+        private GoEaseType fadeOutEaseType = GoEaseType.Linear;
 
         private Vector3 initialImagePosition;
 
@@ -93,6 +100,8 @@
                 GameObjectPool.ReturnToPool(cachedGameObject);
             }));
 
+            FadeOut();
+
             if(collectSound)
             {
                 AudioManager.Play(collectSound);
@@ -107,5 +116,24 @@
             Image.transform.localPosition = initialImagePosition;
             Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 1.0f);
         }
+
+        private void FadeOut()
+        {
+            // The object returns to the pool when the path ends, so a longer fade would be cut
+            // off. It spans the whole path at most.
+            float duration = Mathf.Min(fadeOutTime, pathTime);
+
+            if(duration <= 0.0f)
+            {
+                return;
+            }
+
+            Color transparent = Image.color;
+            transparent.a = 0.0f;
+
+            // Delayed so that the fade ends together with the path; for example, a 0.25 second
+            // fade on a 1 second path starts after 0.75 seconds.
+            Go.to(Image, duration, new GoTweenConfig().colorProp("color", transparent).setDelay(pathTime - duration).setEaseType(fadeOutEaseType));
+        }
     }
 }
